The power rail insert tool accepts voltages that the chosen block cannot convert. A buck or LDO rail can be requested with an input below its output, or a boost rail with an input above it, and nothing about the direction is questioned. When both voltages are given and contradict the block's topology, equal voltages included, the insert should fail before the design is touched, with an error stating the required relation and the values received. The rail listing should also state that relation for each block, so a suitable one is chosen first. Calls omitting either voltage, and blocks of unknown topology, should behave as today.

The insert tool takes an optional input voltage, output voltage and output current. Just before it reads the project directory it rejects a negative value for any of them, and then the values go on to the inserter. Each magnitude is judged on its own. Nothing at that point compares the input with the output, although the relation between the two is what separates a step-down block from a step-up one.

The file already knows enough to make that comparison. InferTopology turns a block id into a label such as "LDO", "buck" or "boost", but the label is used only to describe blocks in the listing. The insert path never consults it. The cause of the gap is therefore that the topology is plain display text: it carries no statement about which voltages the regime can serve.

Take buck_rail with vinV=3.3 and voutV=5. Under the present lines neither number is negative, so the call proceeds with both values. The parameter text says a voutV that mismatches the block's authored output rejects the insert, but that concerns the output alone. If the block happens to be authored for 5 V, that rule is satisfied, and a buck converter is asked to raise its input.

With the new lines the same call stops at the seam. The id resolves to the step-down direction, 3.3 is not above 5, and the caller gets a failure saying that buck_rail has the buck topology, which needs vinV above voutV, but vinV is 3.3 and voutV is 5. The message then suggests correcting the voltages or picking a block from list_rail_blocks whose inputRule fits. A call with vinV=12 and voutV=5 passes the check and continues with the same values as now.

I want the topology to be a small value rather than a string, so the label, the rule text and the comparison sit together. The obvious alternative is to leave InferTopology returning a string and switch on "LDO", "buck" and "boost" again in the insert method. That would make behaviour depend on display labels and spread the same knowledge over two switches, where a newly supported stem could easily be added to one and forgotten in the other.

Another option is to put the check in the inserter. It probably knows the authored defaults and could judge more calls. Still, the seam is already where bad magnitudes are turned away, and the id convention that yields the topology is interpreted here as well. Keeping the rule beside that interpretation needs no new contract with the inserter, and it means an impossible request is answered before any project directory is even asked for.

An omitted voltage needs care. Zero stands for the block's authored default, and this class does not have that default's value. Comparing a real input with a literal zero would make every boost request without an output voltage look wrong. So the check applies only when both numbers are above zero. With boost_rail, vinV=5 and voutV=0, the call goes on exactly as it does today, and I accept that such a call remains unjudged at this level.

The comparison is strict in both directions. Equal voltages leave an LDO or a buck converter no headroom to regulate with, and they leave a boost converter nothing to boost. I do not add a dropout margin, because the margin belongs to a particular catalog part and this tool only sees the block id. An LDO with vinV=3.4 and voutV=3.3 therefore still passes, even though many parts would struggle there. That is a question for part selection, not for the topology.

A buck-boost block works on either side of its output, so its rule accepts any positive pair. An unknown topology also accepts everything. The existing remarks say unknown is there so the specialist never mis-declares a block, and refusing an insert on the strength of a guess would go against that. An unfamiliar stem such as "sepic_rail" thus keeps its present path to the inserter, while the listing openly reports its rule as unknown.

Using the lookup from the insert path breaks one of its current assumptions. Today it slices the suffix off without checking, and its own comment says this is safe only because the list filter has already ensured the ending. An id supplied to the insert tool has no such guarantee. Something like "mcu" is shorter than the suffix and would throw on the slice, and "regulator" would lose its last five letters and give a meaningless stem. The lookup now tests the ending first and treats a missing one as unknown. The comments that describe the old assumption change along with it.

Whitespace matters too. The insert method trims the id when it hands it over, so the check has to judge the trimmed form. Otherwise " buck_rail " would fail the suffix test, count as unknown and slip past the rule, while still being materialized as buck_rail. The suffix comparison stays ordinal, so an id with different casing is simply unknown here, and whatever the inserter makes of it is unaffected.

The listing gains one field per block, inputRule, worded as "vinV above voutV" or "vinV below voutV". I prefer words to comparison signs because some JSON encoders escape those characters, and the text is meant to be read by a model. The same wording feeds the failure message, so the two cannot disagree. The id and topology values keep their present content, and the count still comes from the same list. The tool and parameter descriptions mention the rule, since that is where a caller learns it.

There is one visible shift in precedence. A request that contradicts the topology now gets this failure even if no project is open, or if its output voltage would also mismatch the authored value. I think that is the right order, because the pair is wrong whatever design is open. The voltages in the message are formatted with the invariant culture, so 3.3 never appears with a decimal comma. As far as I know the tool is constructed with just a catalog provider and a project directory provider, and neither the constructor nor the method signatures need to move.

Tests should pin down each direction with a valid, an inverted and an equal pair: for instance 12 to 5, 3.3 to 5 and 5 to 5 on buck_rail, and the mirror images on boost_rail. They should also confirm that an inverted pair fails before the directory provider is called, that a padded id is judged like a clean one, and that a missing voltage, a buck-boost id, an unknown stem and an id without the suffix all get past the check. For the listing, one assertion per known topology on inputRule is enough, plus one showing "unknown" for an unfamiliar stem.

@@ -21,8 +21,8 @@
     private const string ListToolName = "list_rail_blocks";
     private const string InsertToolName = "insert_rail_block";
     /// <summary>
-    /// The list filter and the InferTopology stem slice both use this suffix. InferTopology assumes
-    /// every id it receives ends with it.
+    /// The list filter and the InferTopology stem slice both use this suffix. InferTopology reports
+    /// an id that does not end with it as having an unknown topology.
     /// </summary>
     private const string RailBlockSuffix = "_rail";
 
@@ -46,8 +46,8 @@
         this._projectDirectoryProvider = projectDirectoryProvider;
     }
 
-    /// <summary>Lists the gated <c>*_rail</c> power blocks (ldo_rail, buck_rail, boost_rail) with their inferred topology, ordinally sorted.</summary>
-    [KernelFunction(ListToolName), Description("Lists the gated declarative power rail blocks available to materialize a supply circuit (the *_rail family: ldo_rail, buck_rail, boost_rail), each with its inferred topology. These are pre-gated templates (hard ERC=0, DQA-floored) the specialist instantiates for a chosen catalog part. Returns count and blocks[].")]
+    /// <summary>Lists the gated <c>*_rail</c> power blocks (ldo_rail, buck_rail, boost_rail) with their inferred topology and the input rule it implies, ordinally sorted.</summary>
+    [KernelFunction(ListToolName), Description("Lists the gated declarative power rail blocks available to materialize a supply circuit (the *_rail family: ldo_rail, buck_rail, boost_rail), each with its inferred topology and inputRule, the relation between input and output voltage that topology needs. These are pre-gated templates (hard ERC=0, DQA-floored) the specialist instantiates for a chosen catalog part. Returns count and blocks[].")]
     public async Task<string> ListRailBlocksAsync(CancellationToken cancellationToken = default)
     {
         // The catalog is fetched on each call and may be null. A null catalog is reported as a
@@ -64,7 +64,14 @@
             .Where(id => id.EndsWith(RailBlockSuffix, StringComparison.Ordinal))
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToList();
-        var result = new ListResult(railIds.Count, railIds.Select(id => new RailBlockInfo(id, InferTopology(id))).ToList());
+        var blocks = railIds
+            .Select(id =>
+            {
+                var topology = InferTopology(id);
+                return new RailBlockInfo(id, topology.Label, topology.InputRule);
+            })
+            .ToList();
+        var result = new ListResult(blocks.Count, blocks);
         return SpecialistToolJson.Serialize(result);
     }
 
@@ -73,7 +80,7 @@
     public async Task<string> InsertRailBlockAsync(
         [Description("The rail-block id to materialize (e.g. ldo_rail, buck_rail, boost_rail).")] string? blockId,
         [Description("The block-instance label to tag the inserted parts with (e.g. PWR1).")] string? instanceLabel,
-        [Description("Optional input voltage in volts; 0 or omitted = the block's authored default. Must be >= 0 (negative/non-finite rejected). Default 0.")] double vinV = 0,
+        [Description("Optional input voltage in volts; 0 or omitted = the block's authored default. Must be >= 0 (negative/non-finite rejected). When voutV is also given, the pair must suit the block's topology (above voutV for an LDO or buck rail, below voutV for a boost rail) or the insert fails. Default 0.")] double vinV = 0,
         [Description("Optional output voltage in volts; 0 or omitted = skip the output-voltage coherence check. Must be >= 0 (negative/non-finite rejected). A value mismatching the block's authored output rejects the insert. Default 0.")] double voutV = 0,
         [Description("Optional output current in amps used to size current-dependent passives; 0 or omitted = the block's authored default. Must be >= 0 (negative/non-finite rejected). Default 0.")] double ioutA = 0,
         CancellationToken cancellationToken = default)
@@ -110,6 +117,19 @@
         if (vinV < 0 || voutV < 0 || ioutA < 0)
         {
             return SpecialistToolJson.Fail("vinV, voutV, and ioutA must each be >= 0 (0 = the block's authored default).", InsertToolName);
+        }
+
+        // The conversion direction can only be judged when both voltages are given. An omitted one
+        // stands for the block's authored default, whose value is not known here, so that call goes
+        // on to the inserter unjudged. The id is trimmed as it is for the inserter, so
+        // " buck_rail " is judged as "buck_rail".
+        var topology = InferTopology(blockId.Trim());
+        if (vinV > 0 && voutV > 0 && !topology.Allows(vinV, voutV))
+        {
+            return SpecialistToolJson.Fail(
+                FormattableString.Invariant(
+                    $"{blockId.Trim()} has the {topology.Label} topology, which needs {topology.InputRule}, but vinV is {vinV} and voutV is {voutV}. Correct the voltages, or pick a block from {ListToolName} whose inputRule fits them."),
+                InsertToolName);
         }
 
         // The directory provider is read here, and a null directory is left for the inserter to
@@ -145,28 +165,68 @@
     /// <remarks>
     /// The block ids follow the <c>{ldo|buck|boost(|buckboost)}_rail</c> convention; a buck-boost would surface as <c>buckboost_rail</c>/<c>buck_boost_rail</c> and is labelled as such, else <c>unknown</c> so the specialist never mis-declares it.
     /// </remarks>
-    private static string InferTopology(string id)
-    {
-        // This range slice throws if the id is shorter than the suffix. It is safe here only
-        // because the list filter has already ensured every id ends in "_rail". For example,
-        // "buck_boost_rail" gives the stem "buck_boost".
-        var stem = id[..^RailBlockSuffix.Length];
+    private static RailTopology InferTopology(string id)
+    {
+        // The insert tool passes ids as the model supplied them, so the suffix is checked before
+        // the slice, which would throw on an id shorter than the suffix. For example,
+        // "buck_boost_rail" gives the stem "buck_boost", while "mcu" gives no stem and is unknown.
+        var stem = id.EndsWith(RailBlockSuffix, StringComparison.Ordinal)
+            ? id[..^RailBlockSuffix.Length]
+            : null;
         return stem switch
         {
-            "ldo" => "LDO",
-            "buck" => "buck",
-            "boost" => "boost",
-            "buckboost" or "buck_boost" => "buck-boost",
+            "ldo" => new RailTopology("LDO", ConversionDirection.StepDown),
+            "buck" => new RailTopology("buck", ConversionDirection.StepDown),
+            "boost" => new RailTopology("boost", ConversionDirection.StepUp),
+            "buckboost" or "buck_boost" => new RailTopology("buck-boost", ConversionDirection.Either),
+            _ => new RailTopology("unknown", ConversionDirection.Unknown),
+        };
+    }
+
+    /// <summary>
+    /// Count always equals Blocks.Count, because both come from the same filtered list.
+    /// </summary>
+    private sealed record ListResult(int Count, IReadOnlyList<RailBlockInfo> Blocks);
+
+    private sealed record RailBlockInfo(string Id, string Topology, string InputRule);
+
+    /// <summary>The way a topology can move the output voltage relative to its input.</summary>
+    private enum ConversionDirection
+    {
+        Unknown,
+        StepDown,
+        StepUp,
+        Either,
+    }
+
+    /// <summary>
+    /// A rail block's governing regime: the label shown to the model and the conversion direction
+    /// that decides which voltage pairs the block can serve.
+    /// </summary>
+    private sealed record RailTopology(string Label, ConversionDirection Direction)
+    {
+        /// <summary>
+        /// The rule in words. The listing and the insert failure both use it, so they always agree.
+        /// </summary>
+        public string InputRule => this.Direction switch
+        {
+            ConversionDirection.StepDown => "vinV above voutV",
+            ConversionDirection.StepUp => "vinV below voutV",
+            ConversionDirection.Either => "any vinV",
             _ => "unknown",
         };
-    }
-
-    /// <summary>
-    /// Count always equals Blocks.Count, because both come from the same filtered list.
-    /// </summary>
-    private sealed record ListResult(int Count, IReadOnlyList<RailBlockInfo> Blocks);
-
-    private sealed record RailBlockInfo(string Id, string Topology);
+
+        /// <summary>
+        /// Tells whether the topology can convert vinV to voutV, both given and positive. Equal
+        /// voltages fail in both one-way directions. An unknown topology is never refused.
+        /// </summary>
+        public bool Allows(double vinV, double voutV) => this.Direction switch
+        {
+            ConversionDirection.StepDown => vinV > voutV,
+            ConversionDirection.StepUp => vinV < voutV,
+            _ => true,
+        };
+    }
 
     /// <summary>
     /// These positional fields make up the serialized insert payload. Reordering or renaming them
